Refreshing the cache gives no signal when it is done. Load queues all eighteen lookup reads and returns at once, and the only feedback is the stream of per-table events sent to LogHandler, which arrive interleaved and in any order. The reload-cache window, or anything else that starts a refresh, cannot tell when the last table has arrived or whether any of them failed. Without counting events itself, it cannot know when to re-enable its controls or report the result. A caller of Load should be able to learn when its batch has ended and how many reads failed. Code elsewhere should be able to ask whether a refresh is still running.

Load builds an array of eighteen Action lambdas, one per cached property, and queues each one with ThreadPool.QueueUserWorkItem. It returns as soon as the loop ends. Each work item calls one Load* method. That method goes through Query, or directly through Run for the JSON-backed connection list. Run raises Start, then Success or Failed, then Finish through Info, which forwards to LogHandler. The file's own header states the consequence: no lock is taken, Load does not wait, and the sets fill in any order.

This means the batch as a whole has no end that anyone can observe. A window listening to LogHandler sees eighteen Start events and eighteen Finish events, mixed together, and could count Finish events to guess when it is done. That guess breaks when a Load* method is also called directly while the batch runs. DynamicDataProvider does this whenever it finds a property still null: it calls LoadExpressModel, LoadCurrency, LoadClient and others directly. Those calls raise their own Start and Finish events through the same handler, so counting Finish events overcounts. Counting Failed events has the same flaw. The information cannot be rebuilt reliably from the event stream alone. It has to come from Load itself.

I want two things. Load should accept an optional callback that runs once, after the last load of that call has ended, and receives the number of those loads that failed. There should also be a read-only IsLoading flag that says whether any load queued by Load is still running. The callback serves the code that started the refresh. The flag serves code that only wants to know whether the cache is still filling, for example before deciding whether to wait.

I considered adding a new LoadingEvent type for "all done" and sending it through LogHandler. LoadingEvent and its LoadingEventType enum live elsewhere, and the reload-cache window probably switches on the existing types, so a new member would reach handlers that do not expect it. A callback passed to Load keeps the completion signal with the caller who asked for the batch. It also leaves the event stream exactly as it is. Making the parameter optional with a null default keeps every existing call to Load() compiling and behaving as today.

Counting completion per batch needs a counter that belongs to that one call. I plan to keep a local remaining count, starting at loads.Length, and a local failed count. Both are captured by the work-item lambdas, so the compiler hoists them into the closure and Interlocked can operate on them by ref. Each work item decrements remaining in a finally block. The item whose decrement brings it to zero invokes the callback. Because Run raises Finish in its own finally, before the Load* method returns, the callback always comes after every Finish event of that batch. If Load is called twice in a row, each call has its own closure and its own counts, so the two batches complete independently.

IsLoading is different. It has to span calls to Load, so it needs a static counter. I add a private static int, pending, which Load increases by loads.Length with Interlocked.Add before queuing anything. Each work item decreases it once in its finally. The getter reads it with Thread.VolatileRead and reports whether it is above zero. Loads started directly through a Load* method do not touch pending. That is deliberate: the flag answers "is a refresh from Load still running", and DynamicDataProvider's one-off fallback reads are not part of a refresh.

The harder part is knowing whether a load failed. Run swallows the exception and returns default(T), which is null for these types. But keep stores whatever query returns, so a null return does not by itself mean failure. I do not want to change the Load* signatures, since DynamicDataProvider assigns their results to a DataTable or a list. I also do not want Run to update a shared static failure counter, because direct calls from DynamicDataProvider would pollute it. Instead I add a [ThreadStatic] bool, lastFailed, which Run sets on the thread it runs on. A work item calls its loader synchronously, so after load() returns, the same thread can read that flag for that load alone.

Run sets lastFailed to true at the top of its try block. It sets it to false right after keep has stored the result, and sets it to true again in the catch. Setting it true first covers the case where query throws before anything is kept. Setting it again in the catch matters when the Success handler itself throws after keep has run: Run then reports Failed, and the flag should agree with the events the listener saw. If Info throws from the Start event, which sits outside the try, or Language.Get throws while building the title, Run or the Load* method throws before the work item reads the flag. So I also start the work item's local ok at false and only set it from the flag after load() returns normally. Any exception out of the loader therefore counts as a failure, and the stale thread-static value from an earlier load on that pool thread is never read.

An exception that escapes a loader still escapes the work item after the finally has run, just as it does now. I am not changing that. Catching it here would hide a real fault in the handler, and the task is about reporting completion, not about making handler errors silent. The callback itself is invoked on the pool thread of the last load, the same way LogHandler is. I document that a UI handler must dispatch, using the wording LogHandler's documentation already uses.

Some comments need to change with this. The file header says Load does not wait and the sets fill in any order. That is still true, but it now has to mention the optional callback and IsLoading. The Load summary remains accurate, so I add a param description for completed rather than rewriting it. The comment about each foreach iteration capturing its own load variable is still true, and I keep it beside the work item.

Concrete cases. Today, Load() queues eighteen work items and returns. When the last table arrives, nothing happens except that table's Finish event. With the new lines, Load(n => ...) behaves the same until the last of the eighteen items finishes. Then, if every read succeeded, the callback runs once with 0. Suppose the serviceProvider.connected value holds malformed JSON. Today LoadConnectedServiceProvider raises Start, Failed with the parser's message, then Finish, and the earlier list stays. That still happens, and in addition the callback receives 1 after all eighteen have ended. Right after the call, IsLoading reads true with pending at 18. It drops back to false once all eighteen finally blocks have run.

Two overlapping calls, say Load() followed by Load(cb) before the first finishes, put pending at 36. IsLoading stays true until both batches are done. cb runs when the second call's eighteen items have ended, whatever state the first batch is in. A direct LoadCurrency(null) from DynamicDataProvider during either batch changes neither pending nor either batch's failure count. Its lastFailed write happens on the caller's thread and is simply never read.

A test should pin down several things: the callback fires exactly once per Load call, only after all eighteen Finish events for that call; it receives the count of loads that raised Failed; IsLoading is true immediately after Load and false after the callback; and Load() with no argument still returns immediately without error. A stub DataRequest that throws for one SQL string would let the test check that the count comes out as 1. A LogHandler that throws on one Success event would check that the count agrees with the Failed event Run then raises.

@@ -4,7 +4,9 @@
  * SQL and a setter to Query, which calls Run, and Run raises Start, then Success or Failed, then
  * Finish through Info. The properties are replaced only by those setters, so any single Load* can
  * be called again on its own to refresh one set. No lock is taken and Load does not wait, so the
- * sets fill in any order.
+ * sets fill in any order. Load takes an optional callback that runs once the last of its loads
+ * has ended, with the number of them that failed, and IsLoading tells whether any load queued by
+ * Load is still running.
  */
 using Core.Proxy;
 using Newtonsoft.Json;
@@ -30,6 +32,29 @@
         /// must dispatch to the UI thread itself.
         /// </summary>
         public static Action<LoadingEvent> LogHandler { get; set; }
+
+        /// <summary>
+        /// Number of loads queued by Load that have not ended yet, across every call to Load.
+        /// Loads started directly through a Load* method are not counted.
+        /// </summary>
+        private static int pending;
+
+        /// <summary>
+        /// Set by Run on the thread that runs it: true until the loader's result has been kept,
+        /// and true again when the load reports Failed. Load reads it on the same thread right
+        /// after the loader returns.
+        /// </summary>
+        [ThreadStatic]
+        private static bool lastFailed;
+
+        /// <summary>
+        /// True while any load queued by Load is still running. Loads started directly through a
+        /// Load* method do not make it true.
+        /// </summary>
+        public static bool IsLoading
+        {
+            get { return Thread.VolatileRead(ref pending) > 0; }
+        }
 
         /// <summary>
         /// Each property is replaced as a whole by its loader's setter, so a caller that already
@@ -63,7 +88,13 @@
         /// earlier value (null before the first load), so DynamicDataProvider loads directly when
         /// it finds null.
         /// </summary>
-        public static void Load()
+        /// <param name="completed">
+        /// Optional. Invoked once, after the last load queued by this call has raised its Finish
+        /// event, with the number of those loads that failed (0 when all succeeded). It runs on
+        /// the thread-pool thread of that last load, so a handler that touches the UI must
+        /// dispatch to the UI thread itself, as with LogHandler.
+        /// </param>
+        public static void Load(Action<int> completed = null)
         {
             // One entry per cached property, eighteen in all. The lambdas discard the returned
             // value, since each load stores its result through its own setter.
@@ -75,12 +106,37 @@
                 () => LoadClient(), () => LoadConnectedTrackNetwrok(), () => LoadExpressModelGroup(),
                 () => LoadDestination(), () => LoadOrderTrack(), () => LoadConnectedServiceProvider(),
             };
+            // remaining and failed belong to this call only, so overlapping calls to Load each
+            // report their own batch; pending counts every queued load for IsLoading.
+            int remaining = loads.Length;
+            int failed = 0;
+            Interlocked.Add(ref pending, loads.Length);
             foreach (var load in loads)
             {
                 // Each foreach iteration captures its own load variable, so every work item runs a
                 // different loader. Several can run at once, and their events reach LogHandler
                 // interleaved.
-                ThreadPool.QueueUserWorkItem(state => load());
+                ThreadPool.QueueUserWorkItem(state =>
+                {
+                    // A loader that throws before Run catches anything counts as failed, and the
+                    // thread's lastFailed from an earlier load is then never read.
+                    bool ok = false;
+                    try
+                    {
+                        load();
+                        ok = !lastFailed;
+                    }
+                    finally
+                    {
+                        if (!ok)
+                            Interlocked.Increment(ref failed);
+                        Interlocked.Decrement(ref pending);
+                        // Run raises Finish before the loader returns, so the callback comes after
+                        // every Finish event of this batch.
+                        if (Interlocked.Decrement(ref remaining) == 0 && completed != null)
+                            completed(Thread.VolatileRead(ref failed));
+                    }
+                });
             }
         }
 
@@ -104,10 +160,14 @@
             Info(new LoadingEvent(title, LoadingEvent.LoadingEventType.Start));
             try
             {
+                // lastFailed stays true until the result has been kept, so Load counts this load
+                // as failed if anything before that throws.
+                lastFailed = true;
                 T result = query();
                 // keep runs only after query returns without throwing, and it stores whatever
                 // query returned, including null.
                 keep(result);
+                lastFailed = false;
                 Info(new LoadingEvent(title, LoadingEvent.LoadingEventType.Success));
                 return result;
             }
@@ -115,7 +175,9 @@
             {
                 // Only the exception's message travels with the Failed event. The exception itself
                 // is not rethrown, so a caller of Load* sees the default value (null for these
-                // types).
+                // types). lastFailed is set again here, since a throwing Success handler lands
+                // here after keep has run, and Load's count must match the Failed event.
+                lastFailed = true;
                 Info(new LoadingEvent(title, LoadingEvent.LoadingEventType.Failed, e.Message));
                 return default(T);
             }
